When a device command fails, all it keeps about the error is the error kind and the device's last error code. Nothing records which command raised it, when it happened, or why the command gave up. The only query returns the most recent entry, so several failures in one run cannot be reported together in any useful way.

Each recorded error should say which command raised it and when. Commands should be able to attach a short reason. It should be possible to get every recorded error as readable text for the screen or the log. Existing callers of the error methods must keep working unchanged.

Today the command base class records a failure through `SetErr(E_DEV_CMD_ERR err)`. That call appends a `DataErr` holding only `ErrMajor` and `ErrDev`, where `ErrDev` is copied from `m_dev.LastErrCode`, and then sets `IsSuccess` to false. The only read path from the command side is `GetLastErr()`. It returns null when the list is empty and otherwise returns the last entry. The whole error story of a command therefore comes down to an enum value and an integer.

That is too thin for this class's job. A measurement task runs several commands one after another, and each has its own `m_commandName`. Yet a `DataErr` taken out of an output cannot say which command produced it. The name lives on the command object, and the entry does not carry it. Nothing marks when the error happened either. A derived command that finds a problem of its own, such as a missing LCR meter device, can log a message, but it cannot put that reason into the output the caller gets back. The caller only sees `ERR_INTERNAL` and whatever device code happened to be current.

There is also no way to turn a list of errors into text. `CheckStop()` already looks at every entry in `ErrList`, so several entries in one output are expected. Still, anyone who wants to show them has to write their own loop and formatting, and `GetLastErr()` hides all but the last one.

I want each entry to carry three more facts. The first is the name of the command that recorded it. The second is a free-text reason that may be empty. The third is the time it was recorded. I also want one way to render the whole list as text. The natural place to capture all of this is the single spot where entries are created, `SetErr`. It already has the command (`m_commandName`) and the device at hand, so filling the new fields there needs no help from derived classes.

For the reason text, I give `SetErr` an optional `string detail = null` parameter instead of adding a second method. Derived commands call `this.SetErr(E_DEV_CMD_ERR.ERR_INTERNAL)` with one argument today, and with an optional parameter those calls still compile and behave the same. A null detail is stored as `string.Empty`, so readers never have to tell null apart from empty. The existing comment about `ErrDev` being copied at call time stays true and stays in place. I add that the command name and time are captured at the same moment.

On `DataErr` I add `CommandName` and `Detail`, both defaulting to `string.Empty`, and an `OccurredAt` `DateTime`. The defaults matter. Other code builds `DataOutput` objects directly, outside `SetErr`, and any `DataErr` built by hand that way must still render without null checks. A hand-built entry leaves `OccurredAt` at `default(DateTime)`. The formatter treats that value as "no time recorded" and leaves the timestamp out, so it does not print year one.

Formatting one entry goes on `DataErr` as `Describe()`, and the list-level join goes on `DataOutput` as `GetErrText()`. I avoid overriding `ToString()`. Other code, or a debugger view, may already rely on the default text, and a named method states the purpose better. The base class gets its own `GetErrText()` that forwards to `m_outData`, placed next to `GetName()`. That lets a task ask a command for its error text the same way it asks for its name, without first calling `Output()` and casting. `IDevCmd` stays as it is, because changing the interface would force changes on every implementer, and that is not needed here.

The line format is the optional timestamp, then the command name in brackets if there is one, then the enum name with the device code as `(dev=N)`, then `: detail` if a detail exists. Appending the enum through `StringBuilder.Append(object)` prints its name, which reads better than the number. The device code stays numeric. I do not try to map it back to `CDevBase.E_ERR_CODE0`, because that enum's underlying type would have to be checked first, and a wrong guess there would make the formatter throw. The timestamp uses a fixed pattern with `CultureInfo.InvariantCulture`, so the output is the same on any machine locale; `/` and `:` in a custom pattern otherwise follow the current culture. That needs `System.Globalization`, and `System.Text` is needed for `StringBuilder`.

`DataOutput.GetErrText()` returns `string.Empty` when `ErrList` is null or empty. Otherwise it puts one entry per line with `AppendLine` between entries, so there is no trailing newline, and it skips null entries instead of failing on them. The base-class wrapper returns `string.Empty` when `m_outData` is null. That matches how `GetLastErr()` already treats a missing output.

Here is an example. Take a command whose `m_commandName` is still the default `"unknown"`, whose device reports `LastErrCode` 0, and which calls `SetErr(E_DEV_CMD_ERR.ERR_INTERNAL)`. Today the list gains one entry with `ErrMajor` `ERR_INTERNAL` and `ErrDev` 0, and that is all a caller can learn. With the change, the same call also stores `CommandName` `"unknown"`, `Detail` `""` and the current time. If it ran at 10:15:30.250 on 2 March 2024, `GetErrText()` gives `2024/03/02 10:15:30.250 [unknown] ERR_INTERNAL (dev=0)`. The same command calling `SetErr(E_DEV_CMD_ERR.ERR_INTERNAL, "device not set")` adds `: device not set` to that line.

Now take a `DataOutput` built by hand with one `DataErr` whose only field set is `ErrMajor`, with `ErrDev` left at 0. There is no time and no name, so the text is just `ERR_INTERNAL (dev=0)`. A freshly built `DataOutput` with no errors gives an empty string.

Several things stay as they are, and I check them against the code around each change. `IsSuccess` is still set to false by every `SetErr`. `ClearErr()` still only clears the list. `GetLastErr()` still returns the same last object, now with more fields filled in. `CheckStop()` still looks only at `IsSuccess`, the number of entries and `ErrDev`, so its answers do not change. The new properties are only added, and no existing name, signature seen by callers, or default changes.

Tests should pin down a few cases. A one-argument `SetErr` must fill in the command name, an empty detail and a non-default time. A call with a detail must show that detail. `GetErrText()` on an empty output must return an empty string. Two errors must give two lines with no trailing newline. A hand-built `DataErr` must render without a timestamp or brackets. `CheckStop()` must still return true for two `RECV_STOP` entries with `IsSuccess` false, and false when any entry has another device code.

Passing real reasons from the derived commands, for example the missing-device case that is only logged today, is left for those classes. The base change makes that possible, and it does not depend on them.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 
 using DS.LogSpace;
 using DS.Tools;
@@ -127,6 +129,19 @@
         }
 
         /// <summary>
+        /// 記録されたエラー情報を表示用の文字列にまとめて取得します。
+        /// </summary>
+        /// <returns>1件1行のエラー情報。エラーが無ければ空文字列。</returns>
+        public string GetErrText()
+        {
+            if (m_outData == null)
+            {
+                return string.Empty;
+            }
+            return m_outData.GetErrText();
+        }
+
+        /// <summary>
         /// 最後に発生したエラー情報を取得します。
         /// </summary>
         /// <returns></returns>
@@ -144,15 +159,20 @@
         /// <summary>
         /// エラー情報を設定する
         /// </summary>
-        /// <param name="err"></param>
-        protected void SetErr(E_DEV_CMD_ERR err)
+        /// <param name="err">エラー種類</param>
+        /// <param name="detail">詳細メッセージ。無ければ省略またはnull。</param>
+        protected void SetErr(E_DEV_CMD_ERR err, string detail = null)
         {
             // ErrDev copies the device's LastErrCode at the time of this call, so call it right
             // after the failing device operation, before another operation changes the code.
+            // The command name and the time are captured at the same moment.
             m_outData.ErrList.Add(new DataErr()
             {
                 ErrMajor = err,
                 ErrDev = m_dev.LastErrCode,
+                CommandName = m_commandName,
+                Detail = detail ?? string.Empty,
+                OccurredAt = DateTime.Now,
             });
             // Recording any error marks the output as failed.
             m_outData.IsSuccess = false;
@@ -211,8 +231,37 @@
                 }
                 return true;
             }
-        }
-
+
+            /// <summary>
+            /// 記録されたエラー情報を1件1行の文字列にまとめる。
+            /// </summary>
+            /// <returns>エラーが無ければ空文字列。</returns>
+            public string GetErrText()
+            {
+                if (this.ErrList == null || this.ErrList.Count <= 0)
+                {
+                    return string.Empty;
+                }
+                var sb = new StringBuilder();
+                foreach (var item in this.ErrList)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    if (sb.Length > 0)
+                    {
+                        sb.AppendLine();
+                    }
+                    sb.Append(item.Describe());
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// エラー情報。1件分のエラー内容と発生元を保持する。
+        /// </summary>
         public class DataErr
         {
             /// <summary>
@@ -224,6 +273,45 @@
             /// デバイスエラー情報。
             /// </summary>
             public int ErrDev { get; set; }
+
+            /// <summary>
+            /// エラーを記録したコマンドの名称。
+            /// </summary>
+            public string CommandName { get; set; } = string.Empty;
+
+            /// <summary>
+            /// 詳細メッセージ。
+            /// </summary>
+            public string Detail { get; set; } = string.Empty;
+
+            /// <summary>
+            /// エラー記録時刻。未設定ならdefault(DateTime)。
+            /// </summary>
+            public DateTime OccurredAt { get; set; }
+
+            /// <summary>
+            /// 1件分のエラー情報を表示用文字列にする。
+            /// </summary>
+            /// <returns>表示用文字列</returns>
+            public string Describe()
+            {
+                var sb = new StringBuilder();
+                if (this.OccurredAt != default(DateTime))
+                {
+                    sb.Append(this.OccurredAt.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture))
+                        .Append(' ');
+                }
+                if (!string.IsNullOrEmpty(this.CommandName))
+                {
+                    sb.Append('[').Append(this.CommandName).Append("] ");
+                }
+                sb.Append(this.ErrMajor).Append(" (dev=").Append(this.ErrDev).Append(')');
+                if (!string.IsNullOrEmpty(this.Detail))
+                {
+                    sb.Append(": ").Append(this.Detail);
+                }
+                return sb.ToString();
+            }
         }
         #endregion 入れ子
     }
